The audit trail's hash chain is only checked in one spot: a single pair of the newest events at the end of the export scenario. Nothing checks that every event links to the one before it. Nothing checks the chain after a failed review update, after a cancelled index, after an index rebuild, or after the case is closed and reopened. A gap or reordering anywhere else in the trail would go unnoticed. The workspace tests should verify the whole chain after each scenario, including across a close and reopen, so that tampering-evidence guarantees are actually exercised.

Today the only hash-chain assertion in these scenarios is the last line of ReportsSplitAndFileExportAreWrittenAndAudited. It compares audit[1].RecordHash with audit[0].PreviousRecordHash. Because GetAuditEvents returns events newest first, that proves one link: the manual PST_SPLIT_CREATED record names the PST_SPLIT_COMPLETED record before it. The other links in that trail are not looked at. These include the step from CASE_CREATED to PST_IMPORTED, the index events, and the three report exports. Every other scenario ignores the chain entirely.

That leaves real gaps for a case-review tool where the audit trail is meant to be evidence. The audit trail is probably written to a file and mirrored into the index, as the existing comment about "the hash chain the audit file gave it" suggests. Several paths could break that mirroring. The repair path in ADeletedIndexIsFoundAndRepaired deletes the database and rebuilds it. The cancel path writes PST_INDEX_CANCELLED after an exception. A rejected UpdateReview could leave a half-written event. Reopening a case has to keep appending to the chain that was already on disk. None of these are pinned down.

I want one reusable check that walks the whole list rather than a copy of the one-pair assertion in each test. I will add a private helper next to AuditCodes, since both read GetAuditEvents. It takes the events and counts them with LINQ's Count(). I use the extension method rather than a property because I only rely on the list being indexable, which the existing audit[0] and audit.Take(7) usage shows. For every i with i + 1 < count, it asserts that audit[i + 1].RecordHash equals audit[i].PreviousRecordHash. It also asserts that the trail is not empty and that no two events share a RecordHash, by comparing the count with the distinct count of hashes.

I leave the oldest event's PreviousRecordHash alone on purpose. Whatever seed or empty value the first record carries is a detail of the audit writer, and asserting it would tie the tests to something these scenarios do not show. The same reasoning keeps me from checking hash lengths or formats. Equality between neighbours is the property that matters, and Assert.Equal works whatever type RecordHash has.

Take the trail from CreateIndexReopenAndAddASecondPst, newest first: PST_INDEXED, PST_IMPORTED, PST_INDEXED, PST_IMPORTED, then earlier ones down to CASE_CREATED. The current lines there only check the event codes of the first three events. With the helper, each of those neighbours must link up. If the second import after reopening started a fresh chain, its PreviousRecordHash would not match the hash of the last event before the close. Today that passes silently; with the new check the test fails at that index.

In the export scenario I replace the single pair assertion with the helper call. The helper checks the pair at indexes 0 and 1, exactly as before, plus all the others. No existing check becomes looser. I rewrite the comment above it so it still says what is being verified, now for the whole trail.

In the search-and-review scenario I call the helper after the Assert.Throws on MessageId 999_999. That is the interesting spot: the workspace throws InvalidOperationException for an unknown id. The chain must still be intact afterwards, with REVIEW_UPDATED and SEARCH_EXECUTED correctly linked. A stray partial record from the failed call would show up as a broken link or a duplicate hash.

In the repair scenario I call it after PST_INDEX_REBUILT is confirmed as newest. Because the index was deleted and rebuilt, this checks that events read back after repair still chain correctly with PST_INDEX_REBUILT appended on top. I only compare neighbours that are actually returned. If the rebuilt index returns a shorter trail, the check still holds for what it returns, and it does not assume what the repair restores.

In the cancellation scenario I call it after PST_INDEX_CANCELLED is confirmed. That event is written on an exception path, the one most likely to bypass the normal append logic. Checking the chain there catches a cancel record that does not name its predecessor.

Finally, I add one scenario aimed at close and reopen. It builds the indexed case and takes the newest RecordHash before closing. It then closes, reopens from record.RootPath, and records a user search with a count of 0. After that it asserts three things. SEARCH_EXECUTED is the newest code. The hash captured before the close still appears among the events, checked with Assert.Contains and a predicate using Equals so the type is not assumed. The trail is longer than before. Then it runs the helper. I do not assert that the search's PreviousRecordHash equals the pre-close hash, because reopening probably writes its own event in between. The whole-chain walk covers that link either way.

Edge cases: for a one-event trail the loop does nothing and only the non-empty and distinct-hash checks apply. The distinct check is safe because each hash covers the previous one, so two equal hashes would mean a real defect. The helper reads the events fresh each time, so it reflects whatever the workspace currently holds and needs no arguments. None of the existing assertions on event codes, details or ordering change. The only behavioural difference in the suite is that more links are checked.

All calls stay within what the file already uses: GetAuditEvents, RecordUserSearch, CloseCase, OpenCase, LINQ's Select, Distinct and Count, and xUnit's Assert.Equal, Assert.True and Assert.Contains. No new imports are needed.

@@ -58,6 +58,23 @@
         /// </summary>
         private string[] AuditCodes() => _workspace.GetAuditEvents().Select(e => e.EventCode).ToArray();
 
+        /// <summary>
+        /// Walks the audit events, newest first, and checks that every event names the record hash
+        /// of the event just before it, so the chain has no gap or reordering anywhere, and that no
+        /// two events share a record hash. The oldest event's previous hash is left unchecked.
+        /// </summary>
+        private void AssertAuditChainIntact()
+        {
+            var audit = _workspace.GetAuditEvents();
+            var count = audit.Count();
+            Assert.True(count > 0, "The audit trail is empty.");
+            for (var i = 0; i + 1 < count; i++)
+            {
+                Assert.Equal(audit[i + 1].RecordHash, audit[i].PreviousRecordHash);
+            }
+            Assert.Equal(count, audit.Select(e => e.RecordHash).Distinct().Count());
+        }
+
         [Fact]
         public async Task CreateIndexReopenAndAddASecondPst()
         {
@@ -84,6 +101,8 @@
             await _workspace.AddAndIndexPstAsync(second, null, null, CancellationToken.None);
             Assert.Equal(2, _workspace.GetSources().Count);
             Assert.Equal(5, _workspace.GetStatistics().MessageCount);
+            // The second import after reopening must extend the chain written before the close.
+            AssertAuditChainIntact();
         }
 
         [Fact]
@@ -117,6 +136,8 @@
             // An id that matches no message makes the workspace throw, just as the repository
             // does.
             Assert.Throws<InvalidOperationException>(() => _workspace.UpdateReview(new MessageReviewUpdate { MessageId = 999_999 }));
+            // The rejected update leaves no partial record that would break the chain.
+            AssertAuditChainIntact();
         }
 
         [Fact]
@@ -170,8 +191,9 @@
             // path and hash.
             Assert.Equal($"Eml: 1 item(s) to {eml.PrimaryOutputPath}; SHA-256 {eml.Sha256}", audit[3].Details);
             Assert.Contains(pdf.Sha256, audit[6].Details);
-            // Each record of the index carries the hash chain the audit file gave it.
-            Assert.Equal(audit[1].RecordHash, audit[0].PreviousRecordHash);
+            // Each record of the index carries the hash chain the audit file gave it, from the
+            // newest event back through every export and the indexing of the case.
+            AssertAuditChainIntact();
         }
 
         [Fact]
@@ -192,6 +214,8 @@
             Assert.False(_workspace.HasMissingSourceIndexes());
             Assert.Equal(4, _workspace.GetStatistics().MessageCount);
             Assert.Equal("PST_INDEX_REBUILT", AuditCodes()[0]);
+            // The events read back after the repair still link up, with the rebuild on top.
+            AssertAuditChainIntact();
         }
 
         [Fact]
@@ -210,6 +234,29 @@
             // cancel event is audited.
             Assert.Equal("Cancelled", _workspace.CurrentCase.Sources.Single().IndexStatus);
             Assert.Equal("PST_INDEX_CANCELLED", AuditCodes()[0]);
+            // The cancel event is written on the exception path and must still name its
+            // predecessor.
+            AssertAuditChainIntact();
+        }
+
+        [Fact]
+        public async Task TheAuditChainContinuesAcrossCloseAndReopen()
+        {
+            var record = await CreateIndexedCase();
+            var before = _workspace.GetAuditEvents();
+            var lastHashBeforeClose = before[0].RecordHash;
+
+            _workspace.CloseCase();
+            _workspace.OpenCase(record.RootPath);
+            _workspace.RecordUserSearch(0, null);
+
+            var after = _workspace.GetAuditEvents();
+            Assert.Equal("SEARCH_EXECUTED", after[0].EventCode);
+            // Events from before the close keep their hashes and stay in the trail, and the new
+            // events are appended to that same chain rather than starting a fresh one.
+            Assert.Contains(after, e => Equals(e.RecordHash, lastHashBeforeClose));
+            Assert.True(after.Count() > before.Count());
+            AssertAuditChainIntact();
         }
 
         [Fact]
